A transport connection can only be asked about its parameter groups by PGN. Given an I-PDU or an N-PDU, the connection cannot say which groups carry it or send it directly, and nothing reveals a transported I-PDU that no group covers. Anything working from the PDU side has to piece this together itself. The connection should answer these questions, and should also give one complete list of the N-PDUs it needs, including those used only by its groups. Existing lookups, their order and the null result for a repeated PGN must stay as they are.

The connection knows its parameter groups in one direction only. CreateJ1939TpPg receives a direct PDU, a PGN and a transported I-PDU, passes all three to the J1939TpPg constructor, and then stores the resulting object under its PGN. From then on the connection can answer "which group has PGN 100", but it has no answer to "which groups carry this I-PDU" or "which groups send through this N-PDU". The relation passes through its hands and is not kept in a form it can query.

That matters because the connection is where the two sides meet. It holds the transported I-PDUs in allTpSdus and the groups in allJ1939TpPgs, yet nothing ties one to the other. An I-PDU can be added to the connection with no group created for it, and the gap is silent. I know that J1939TpConfig adds receivers and I-PDUs to a connection as separate calls, so the I-PDU set and the group set are filled independently and can drift apart.

The N-PDU side has a similar hole. The connection has its own data, direct and flow-control PDUs, but a group may bring a direct PDU of its own, and the comment in CreateJ1939TpPg already stresses that this one belongs to the group and not to the connection. Someone who collects N-PDUs from the connection's own properties therefore misses every PDU that only a group uses, with no hint that the collection is short.

The change I settle on is to store a small private entry per PGN instead of the bare group. PgEntry holds the group, the direct PDU and the I-PDU it is created with. The dictionary stays sorted by the same long key, so anything that walks it still goes in ascending PGN order, and the new questions become simple walks over the same collection.

An alternative is to read the PDUs back from each group. J1939TpPg probably exposes what its constructor is given, but I would have to check under which names and whether the values come back unchanged. The connection already has both references in hand at creation, so keeping them there makes the lookups depend on nothing outside this class, at the cost of two references per group.

The other alternative is a pair of reverse indexes, one keyed by I-PDU short name and one by N-PDU. I decide against it. Each index would be a second structure to keep in step with the first, and a sorted index keyed by short name would read ShortName during creation, where a null name would raise an exception that CreateJ1939TpPg does not raise itself today. A connection probably has few enough groups that a linear walk costs nothing worth saving.

Matching an I-PDU goes by short name, because ContainsTpSdu already does so through the allTpSdus key. If GetJ1939TpPgsByTpSdu compared objects instead, a connection could claim to contain an I-PDU and then find no group for it merely because the caller holds a different object with the same name. For N-PDUs I have no such precedent in these lines, so GetJ1939TpPgsByDirectPdu uses Equals, which is the same notion of sameness that List.Contains applies when the full N-PDU list is built. The two answers therefore agree with each other.

A concrete case helps. Take a connection with data PDU D, direct PDU S and one flow-control PDU F, to which I-PDUs X, Y and Z are added. Group 100 is created with direct PDU A and I-PDU X, group 200 with a null direct PDU and X, and group 300 with A and Y. Today J1939TpPgs returns the groups 100, 200 and 300, GetJ1939TpPg(200) returns the second one, and that is as far as the connection goes: neither A nor the uncovered Z shows up in anything it reports about its groups.

With the new members, asking for X gives the groups 100 and 200, and asking for A gives 100 and 300. NPdus gives D, S, F, A, with A once although two groups use it. UnassignedTpSdus gives just Z. J1939TpPgs still gives 100, 200, 300 and GetJ1939TpPg(200) still gives the same group object.

Nulls need care because CreateJ1939TpPg accepts them. A null direct PDU or I-PDU goes straight to the group constructor today and I do not want to start rejecting it, so the entry simply stores null. Such a group is skipped by the lookup on the missing side and adds nothing to NPdus. Asking with a null argument returns an empty list and not the groups that lack a PDU, in line with ContainsTpSdu treating null as never contained.

One more case deserves a deliberate answer. Group 200 has no direct PDU of its own, and one could argue that it falls back to the connection's S. Nothing in this code says so, and guessing would put a rule into the model that the input does not state. So asking for S returns an empty list here, and the comment on the lookup spells that out. Whoever wants the fallback can apply it knowingly.

NPdus is ordered by role and then by PGN: data, direct, flow control, then the groups. I prefer that over sorting by name because the position then says something, and because these lines give me no name on INPdu to rely on. It walks flowControlPdus at call time, and since FlowControlPdus hands out the internal list, a PDU that a caller adds there is included as well. The returned list itself is new on each call, so changing it leaves the connection alone.

The existing methods need small adjustments to the new stored type. CreateJ1939TpPg no longer needs the out value for its duplicate check, so ContainsKey is enough, and a repeated PGN still yields null and leaves the first group in place. GetJ1939TpPg has to unwrap the entry, so it returns null explicitly for an unknown PGN and does not touch a missing entry. The header comment also has to mention that NPdus is not in key order. Callers that hold a connection through an interface will probably need that interface widened separately before they can use the new members.

Tests should pin down the example above, including the order of each list and A appearing only once. They should also create PGN 100 twice with different PDUs and check that the second call returns null and that the second set of PDUs appears in no lookup. Further cases worth having are a different I-PDU object with the same short name finding the same groups, null arguments giving empty lists, and Z leaving UnassignedTpSdus once a group is created for it. A connection without groups should list only its own N-PDUs and report every added I-PDU as unassigned.

@@ -3,8 +3,10 @@
  * and up to two flow-control PDUs, plus two flags, all fixed at construction. Receivers and
  * transported I-PDUs are added later, each deduplicated by short name, while parameter groups are
  * created through the connection and keyed by PGN. All three collections are sorted dictionaries,
- * so the list properties return fresh copies in key order. ECU registration goes to an Extractable
- * built with an empty child array.
+ * so the list properties return fresh copies in key order; NPdus is ordered by role instead. Each
+ * parameter group is stored together with the PDUs it was created with, so the connection can tell
+ * which groups carry an I-PDU, which groups use an N-PDU directly and which I-PDUs have no group.
+ * ECU registration goes to an Extractable built with an empty child array.
  */
 using System.Collections.Generic;
 
@@ -30,11 +32,28 @@
         /// </summary>
         private readonly SortedDictionary<string, IJ1939TpNode> allReceivers = new SortedDictionary<string, IJ1939TpNode>();
         /// <summary>
-        /// Keyed by PGN and holding the concrete J1939TpPg objects created by CreateJ1939TpPg,
-        /// which are handed out as IJ1939TpPg.
-        /// </summary>
-        private readonly SortedDictionary<long, J1939TpPg> allJ1939TpPgs = new SortedDictionary<long, J1939TpPg>();
+        /// Keyed by PGN and holding one entry per J1939TpPg object created by CreateJ1939TpPg. Only
+        /// the group of an entry is handed out, as IJ1939TpPg.
+        /// </summary>
+        private readonly SortedDictionary<long, PgEntry> allJ1939TpPgs = new SortedDictionary<long, PgEntry>();
         private readonly SortedDictionary<string, IIPdu> allTpSdus = new SortedDictionary<string, IIPdu>();
+
+        /// <summary>
+        /// A parameter group with the PDUs it was created with. Either PDU may be null.
+        /// </summary>
+        private class PgEntry
+        {
+            public readonly J1939TpPg pg;
+            public readonly INPdu directPdu;
+            public readonly IIPdu tpSdu;
+
+            public PgEntry(J1939TpPg pg, INPdu directPdu, IIPdu tpSdu)
+            {
+                this.pg = pg;
+                this.directPdu = directPdu;
+                this.tpSdu = tpSdu;
+            }
+        }
 
         public J1939TpConnection(
             bool broadcast,
@@ -98,6 +117,38 @@
             // changes this connection.
             get { return this.flowControlPdus; }
         }
+        /// <summary>
+        /// Every N-PDU the connection needs, each one once: the data PDU, the direct PDU, the
+        /// flow-control PDUs, then the direct PDUs of the parameter groups by ascending PGN.
+        /// Nulls are left out, and the list is a new copy on every call.
+        /// </summary>
+        public List<INPdu> NPdus
+        {
+            get
+            {
+                List<INPdu> l = new List<INPdu>();
+                AddNPdu(l, this.dataPdu);
+                AddNPdu(l, this.directPdu);
+                foreach (INPdu flowControlPdu in this.flowControlPdus)
+                {
+                    AddNPdu(l, flowControlPdu);
+                }
+                foreach (KeyValuePair<long, PgEntry> pair in this.allJ1939TpPgs)
+                {
+                    AddNPdu(l, pair.Value.directPdu);
+                }
+                return l;
+            }
+        }
+
+        private static void AddNPdu(List<INPdu> l, INPdu nPdu)
+        {
+            if (nPdu != null && !l.Contains(nPdu))
+            {
+                l.Add(nPdu);
+            }
+        }
+
         public IJ1939TpNode Transmitter
         {
             get { return this.transmitter; }
@@ -151,27 +202,73 @@
             long pgn,
             IIPdu tpSdu)
         {
-            J1939TpPg s0;
             // An existing PGN makes this return null rather than the existing group, which
             // GetJ1939TpPg fetches instead. Example: creating PGN 100 twice returns a new group
             // first, then null.
-            if (this.allJ1939TpPgs.TryGetValue(pgn, out s0))
+            if (this.allJ1939TpPgs.ContainsKey(pgn))
             {
                 return null;
             }
             // The directPdu here is the method parameter, which belongs to the new group, not the
             // connection's directPdu field.
-            s0 = new J1939TpPg(directPdu, pgn, tpSdu);
-            this.allJ1939TpPgs.Add(pgn, s0);
+            J1939TpPg s0 = new J1939TpPg(directPdu, pgn, tpSdu);
+            this.allJ1939TpPgs.Add(pgn, new PgEntry(s0, directPdu, tpSdu));
             return s0;
         }
 
         public IJ1939TpPg GetJ1939TpPg(long pgn)
         {
-            J1939TpPg obj;
-            // TryGetValue leaves obj null when the PGN is absent, so an unknown PGN returns null.
-            this.allJ1939TpPgs.TryGetValue(pgn, out obj);
-            return obj;
+            PgEntry entry;
+            // An unknown PGN returns null.
+            if (!this.allJ1939TpPgs.TryGetValue(pgn, out entry))
+            {
+                return null;
+            }
+            return entry.pg;
+        }
+
+        /// <summary>
+        /// Returns the groups created with the given I-PDU, by ascending PGN. Matches by short name
+        /// like ContainsTpSdu; the list is empty for null or when no group carries the I-PDU.
+        /// </summary>
+        public List<IJ1939TpPg> GetJ1939TpPgsByTpSdu(IIPdu tpSdu)
+        {
+            List<IJ1939TpPg> l = new List<IJ1939TpPg>();
+            if (tpSdu == null)
+            {
+                return l;
+            }
+            foreach (KeyValuePair<long, PgEntry> pair in this.allJ1939TpPgs)
+            {
+                IIPdu pgTpSdu = pair.Value.tpSdu;
+                if (pgTpSdu != null && pgTpSdu.ShortName == tpSdu.ShortName)
+                {
+                    l.Add(pair.Value.pg);
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Returns the groups created with the given direct PDU, by ascending PGN. A group without
+        /// a direct PDU of its own is never returned, not even for the connection's DirectPdu.
+        /// </summary>
+        public List<IJ1939TpPg> GetJ1939TpPgsByDirectPdu(INPdu directPdu)
+        {
+            List<IJ1939TpPg> l = new List<IJ1939TpPg>();
+            if (directPdu == null)
+            {
+                return l;
+            }
+            foreach (KeyValuePair<long, PgEntry> pair in this.allJ1939TpPgs)
+            {
+                INPdu pgDirectPdu = pair.Value.directPdu;
+                if (pgDirectPdu != null && pgDirectPdu.Equals(directPdu))
+                {
+                    l.Add(pair.Value.pg);
+                }
+            }
+            return l;
         }
 
         public List<IJ1939TpPg> J1939TpPgs
@@ -180,9 +277,9 @@
             {
                 List<IJ1939TpPg> l = new List<IJ1939TpPg>();
                 // Ordered by ascending PGN, because the dictionary is sorted by its long key.
-                foreach (KeyValuePair<long, J1939TpPg> pair in this.allJ1939TpPgs)
-                {
-                    l.Add(pair.Value);
+                foreach (KeyValuePair<long, PgEntry> pair in this.allJ1939TpPgs)
+                {
+                    l.Add(pair.Value.pg);
                 }
                 return l;
             }
@@ -212,6 +309,25 @@
                 return false;
             }
             return this.allTpSdus.ContainsKey(tpSdu.ShortName);
+        }
+
+        /// <summary>
+        /// The added I-PDUs that no parameter group carries, ordered by short name.
+        /// </summary>
+        public List<IIPdu> UnassignedTpSdus
+        {
+            get
+            {
+                List<IIPdu> l = new List<IIPdu>();
+                foreach (KeyValuePair<string, IIPdu> pair in this.allTpSdus)
+                {
+                    if (this.GetJ1939TpPgsByTpSdu(pair.Value).Count == 0)
+                    {
+                        l.Add(pair.Value);
+                    }
+                }
+                return l;
+            }
         }
 
         public List<IIPdu> TpSdus
